Most rule tests check each rule on one side of its threshold only. Nothing covers exactly enough exp for a rank, a score exactly at a level's target, the rank just before a power unlocks, or ranks between tiers. Rank labels where the digit count changes, shield chances of zero and caps that cover the whole group are also untested. Neither are the remaining compass angles, interstitials with ads removed, or repeated achievement reports. An off-by-one at any of these edges would pass today. The suite should pin each of these thresholds, reading the game's own tables wherever it can.

The tests already follow the data rather than fixed figures. The exp tests read `GetExpRequired`, the power tests read `m_powerUnlocks` and `m_tierIncrement`, and the level test reads `m_levelList`. They mostly probe one side of a rule, though. The GainExp test ends one exp short of rank 4 and then jumps past it. The level test checks one point below level 2's target and then uses `int.MaxValue`. The unlock test checks a rank below the first unlock and a rank three steps past the last. Neither the exp test nor the level test lands exactly on a threshold, so a `>` written where `>=` belongs would not fail there.

I want each threshold pinned exactly, and I want to use only calls the file already makes, in the ways it makes them. Every new case should read its figures from the game's tables, so it holds for any tuning. I add several new facts and extend six existing ones.

For exp, a fresh host sits at rank 1 with no exp. So the bar should read 0, and `GainExp(0)` should return 0 ranks. Paying exactly `GetExpRequired(1)` should give one rank-up, land on rank 2 and leave 0 exp. Then I turn on ads removed. The existing test shows a gain of 1 then counts as 2. I gain `(r2 + 1) / 2`. If r2 is 200 that is 100, doubled to exactly 200: rank 3 with 0 left. If r2 were 201 it is 101, doubled to 202: rank 3 with 1 left. `r2 % 2` states both cases at once, so the check holds whatever the cost is.

Interstitials get a second test. With `SetIsRemoveAds(true)` set before any round ends, ten ends of 0 exp should leave `InterstitialAd.ShownCount` unchanged. That includes the first end of the launch, which today always shows one. I use 0 exp rather than the 'R' pattern on purpose. Doubled exp would roll past the next rank and muddle what is being checked.

For levels, I walk every level. For level l the target is `m_levelList[l - 1].m_targetScore`. A score of target − 1 keeps the current level, and the target itself moves on by exactly one. When the walk ends, `GetIsMaxLevel` is true. After `Reset` it is false again and the level is 1. The existing test showed only the low side, and only for level 2.

The power tiers get their own test. It checks tier 0 at rank `first - 1` and tier 1 at `first` itself. It checks that tier 1 still holds at `first + step - 1` and that tier 2 opens at `first + step`. `GetPowerOrders(true)` is called after each rank change, as the existing test does before reading tiers. The rank-to-rank gains use `GetExpRequired(GetRank()) - GetExp()`, the same "exactly what is still needed" figure the interstitial test uses. The existing test already asserts TOTAL at `first - 1` and all tiers 0 at rank 1, so `first` must be greater than 1. That makes `ExpTo(first - 1)` safe; at `first - 1 == 1` it is an empty sum.

The same test looks for a quiet rank. This is a rank between the first unlock and the last power's third tier at which no power opens any tier. `GetUnlockPowerUpType` should give TOTAL and tier 0 there. I build the set of opening ranks from the table. If every rank in that span opens something, there is nothing to check, so the loop takes at most one candidate and may take none. I also pin the other two tier names, "MACHINE GUN I" and "MACHINE GUN III", next to the existing "MACHINE GUN II".

For shields, the existing test uses only chance 100 with a cap of 2 on groups of three. I add a new test with three settings in order: cap 0 at chance 100, chance 0 with room for three, and chance 100 with a cap of exactly three. The first two should yield no shields at all. The third should shield the whole group, and a second group should add none because the cap is full.

I avoid calling `Reset` between these cases. I cannot be sure it empties `EnemyList`. The existing reset check only counts shielded meteors, and it would pass whether or not old meteors stay listed. Running the cases in this order means no shield is handed out before the last case, so the whole-list checks stay sound without a reset.

For placement, the file shows angles running clockwise from up. 90 with radius 2 gives (2, 0) and 180 with radius 3 gives (0, −3), and the z rotation equals the angle. Following that, 0 with radius 1 should give (0, 1), and 270 with radius 2 should give (−2, 0) with z at 270. `CalculateHeading` points up at 90 under the other convention. So 0 should give (1, 0) and 180 should give (−1, 0).

`CalculateHalfCircleUnit` adds 360 to negatives, so −90 gives 270. Zero is not negative and should stay 0. I compare headings with the same 1e-4 magnitude tolerance the test already uses.

The nearest/farthest test has only one "nothing left" case, for nearest. I add the same check for farthest, and I add both on an empty list. For names, I add a space, an underscore and a lone digit. The first two should be refused and the digit accepted, which fits the rule that only ASCII letters and digits pass.

For leaderboard rows, the rank text is zero-based and padded to two digits. Position 0 gives "No.01" and 99 gives "No.100". So 1 gives "No.02", 8 gives "No.09", 9 gives "No.10" and 98 gives "No.99". The bars follow parity: even positions get bar02, and the odd position 99 gets bar01. Position 1 as the player must still get bar03, since the player's bar outranks parity.

For achievements, reporting every power tier and every badge a second time should find the same ids and leave the count at before + 50. That shows each report maps to a fixed id rather than adding entries.

Each new test builds its own `GameHost` in a using block, like the rest, so no state leaks between facts. No existing assertion is loosened or dropped. Apart from the new facts, everything added sits beside the checks it completes.

@@ -81,6 +81,32 @@
             Data.SetIsRemoveAds(true);
             Assert.Equal(1, Data.GainExp(1)); // counted twice
             Assert.Equal(1, Data.GetExp());
+        }
+    }
+
+    [Fact]
+    public void GainExp_ExactlyTheCost_RanksUpWithNothingLeft_NothingForZero() {
+        using (new GameHost()) {
+            // A fresh host starts at rank 1 with no exp, so the bar reads empty.
+            Assert.Equal(1, Data.GetRank());
+            Assert.Equal(0, Data.GetExp());
+            Assert.Equal(0f, Data.GetCurrentExpPercent(), 4);
+            // A gain of nothing changes nothing.
+            Assert.Equal(0, Data.GainExp(0));
+            Assert.Equal(1, Data.GetRank());
+            // Exactly the cost of rank 1 moves to rank 2 and leaves no exp over; one short keeps
+            // the rank, as the test above shows for rank 3.
+            Assert.Equal(1, Data.GainExp(Data.GetExpRequired(1)));
+            Assert.Equal(2, Data.GetRank());
+            Assert.Equal(0, Data.GetExp());
+            Assert.Equal(0f, Data.GetCurrentExpPercent(), 4);
+            // With ads removed, half the cost of rank 2 (rounded up) counts double: an even cost
+            // is paid exactly, an odd one leaves 1 over.
+            Data.SetIsRemoveAds(true);
+            int r2 = Data.GetExpRequired(2);
+            Assert.Equal(1, Data.GainExp((r2 + 1) / 2));
+            Assert.Equal(3, Data.GetRank());
+            Assert.Equal(r2 % 2, Data.GetExp());
         }
     }
 
@@ -136,6 +162,19 @@
         }
     }
 
+    [Fact]
+    public void Interstitials_NoneOnceAdsAreRemoved_NotEvenTheFirstEnd() {
+        using (GameHost game = new GameHost()) {
+            game.Wait(0.5f);
+            // Ads are removed before any end, so even the first end of the launch shows none.
+            // Ends give no exp, since doubled exp would roll past ranks and blur the check.
+            Data.SetIsRemoveAds(true);
+            int before = InterstitialAd.ShownCount;
+            for (int end = 0; end < 10; end++) game.EndRound(0);
+            Assert.Equal(before, InterstitialAd.ShownCount);
+        }
+    }
+
     // ---- Levels
 
     [Fact]
@@ -160,6 +199,27 @@
             levels.Reset();
             levels._SetTestMode(true);
             Assert.False(levels.CheckNextLevel(int.MaxValue));
+            Assert.Equal(1, levels.GetCurrentLevel());
+        }
+    }
+
+    [Fact]
+    public void CheckNextLevel_ExactlyTheTarget_MovesOn_OneBelowKeepsTheLevel() {
+        using (new GameHost()) {
+            LevelManager levels = Object.FindObjectOfType<LevelManager>();
+            for (int level = 2; level <= levels.m_levelList.Count; level++) {
+                // Level l's target sits in m_levelList[l - 1]: one below keeps the level, the
+                // target itself moves one level on.
+                int target = levels.m_levelList[level - 1].m_targetScore;
+                Assert.False(levels.CheckNextLevel(target - 1));
+                Assert.Equal(level - 1, levels.GetCurrentLevel());
+                Assert.True(levels.CheckNextLevel(target));
+                Assert.Equal(level, levels.GetCurrentLevel());
+            }
+            Assert.True(levels.GetIsMaxLevel());
+            // Reset puts the game back at level 1, no longer at the last.
+            levels.Reset();
+            Assert.False(levels.GetIsMaxLevel());
             Assert.Equal(1, levels.GetCurrentLevel());
         }
     }
@@ -196,6 +256,43 @@
                 Assert.Equal(Enumerable.Range(0, 3).Count(j => unlocks[i] + j * step <= rank), Powers.GetPowerUpTier((P)i));
             Assert.Equal(2, Powers.GetPowerUpTier(firstPower));
             Assert.Equal("MACHINE GUN II", Powers.GetPowerUpName(P.MACHINE_GUN, 2));
+            Assert.Equal("MACHINE GUN I", Powers.GetPowerUpName(P.MACHINE_GUN, 1));
+            Assert.Equal("MACHINE GUN III", Powers.GetPowerUpName(P.MACHINE_GUN, 3));
+        }
+    }
+
+    [Fact]
+    public void PowerTier_OpensAtItsRank_NotTheRankBefore_NothingOnQuietRanks() {
+        using (new GameHost()) {
+            int[] unlocks = Powers.m_powerUnlocks;
+            int step = Powers.m_tierIncrement, first = unlocks.Min(), tier;
+            P firstPower = (P)Array.IndexOf(unlocks, first);
+            // Every rank at which some power reaches tier 1, 2 or 3. A rank in the span from the
+            // first unlock to the last power's third tier that opens nothing names TOTAL; if
+            // every rank there opens something, there is nothing to check.
+            int[] opening = unlocks.SelectMany(u => Enumerable.Range(0, 3).Select(j => u + j * step)).ToArray();
+            foreach (int quiet in Enumerable.Range(first, unlocks.Max() + 2 * step - first + 1).Where(r => !opening.Contains(r)).Take(1)) {
+                Assert.Equal(P.TOTAL, Powers.GetUnlockPowerUpType(quiet, out tier));
+                Assert.Equal(0, tier);
+            }
+            // The test above shows nothing unlocks at rank 1, so first - 1 is at least rank 1.
+            // One rank short of the first unlock keeps its tier at 0.
+            Data.GainExp(ExpTo(first - 1));
+            Powers.GetPowerOrders(true);
+            Assert.Equal(0, Powers.GetPowerUpTier(firstPower));
+            // Exactly what the next rank still needs reaches the unlock rank: tier 1.
+            Data.GainExp(Data.GetExpRequired(Data.GetRank()) - Data.GetExp());
+            Powers.GetPowerOrders(true);
+            Assert.Equal(first, Data.GetRank());
+            Assert.Equal(1, Powers.GetPowerUpTier(firstPower));
+            // One rank before the next tier it stays at 1; the tier's own rank opens 2.
+            Data.GainExp(ExpTo(first + step - 1) - ExpTo(first));
+            Powers.GetPowerOrders(true);
+            Assert.Equal(1, Powers.GetPowerUpTier(firstPower));
+            Data.GainExp(Data.GetExpRequired(Data.GetRank()) - Data.GetExp());
+            Powers.GetPowerOrders(true);
+            Assert.Equal(first + step, Data.GetRank());
+            Assert.Equal(2, Powers.GetPowerUpTier(firstPower));
         }
     }
 
@@ -338,6 +435,27 @@
     }
 
     [Fact]
+    public void Spawner_NoShieldsAtZeroChanceOrCap_EveryMeteorWhenTheCapCoversTheGroup() {
+        using (new GameHost()) {
+            // A cap of 0 holds back every shield even at chance 100.
+            EnemySpawner spawner = Spawner(3, 0, 100, 0);
+            spawner.Spawn();
+            Assert.DoesNotContain(spawner.EnemyList, e => e.HasShield());
+            // Chance 0 with room for the whole group: none asks for a shield.
+            spawner = Spawner(3, 0, 0, 3);
+            spawner.Spawn();
+            Assert.DoesNotContain(spawner.EnemyList, e => e.HasShield());
+            // No shield has been given so far, so a cap equal to the group shields all three;
+            // the next group finds the cap full and adds none.
+            spawner = Spawner(3, 0, 100, 3);
+            spawner.Spawn();
+            Assert.Equal(3, spawner.EnemyList.Count(e => e.HasShield()));
+            spawner.Spawn();
+            Assert.Equal(3, spawner.EnemyList.Count(e => e.HasShield()));
+        }
+    }
+
+    [Fact]
     public void Spawner_SpreadsAGroup_TenToThirtyDegreesPerMeteorApart() {
         using (new GameHost()) {
             EnemySpawner spawner = Spawner(3, 100);
@@ -386,6 +504,18 @@
             // A negative value gets 360 added; 300 stays as it is.
             Assert.Equal(160f, GameUtils.CalculateHalfCircleUnit(-200f));
             Assert.Equal(300f, GameUtils.CalculateHalfCircleUnit(300f));
+            // -90 gets 360 added; 0 is not negative and stays.
+            Assert.Equal(270f, GameUtils.CalculateHalfCircleUnit(-90f));
+            Assert.Equal(0f, GameUtils.CalculateHalfCircleUnit(0f));
+            // The other two quarters of PlaceObject: 0 is straight up, 270 is left.
+            GameUtils.PlaceObject(t, 0f, 1f);
+            Assert.True((t.localPosition - new Vector3(0f, 1f, 0f)).magnitude < 1e-4f);
+            GameUtils.PlaceObject(t, 270f, 2f);
+            Assert.True((t.localPosition - new Vector3(-2f, 0f, 0f)).magnitude < 1e-4f);
+            Assert.Equal(270f, t.localEulerAngles.z, 3);
+            // Under CalculateHeading's convention 0 points right and 180 left.
+            Assert.True((GameUtils.CalculateHeading(0f) - new Vector2(1f, 0f)).magnitude < 1e-4f);
+            Assert.True((GameUtils.CalculateHeading(180f) - new Vector2(-1f, 0f)).magnitude < 1e-4f);
             // The loop depends on enum order from LIGHTNING to LASER; each maps to the WEAPON_TYPE
             // with the same name.
             for (P p = P.LIGHTNING; p <= P.LASER; p++) Assert.Equal(Enum.Parse<WEAPON_TYPE>(p.ToString()), GameUtils.GetWeaponType(p));
@@ -413,6 +543,10 @@
             Assert.Same(list[3], GameUtils.GetFarthestEnemy(Vector3.zero, list, filter));
             // When every meteor is filtered, there is no result.
             Assert.Null(GameUtils.GetNearestEnemy(Vector3.zero, list, list.ToList()));
+            Assert.Null(GameUtils.GetFarthestEnemy(Vector3.zero, list, list.ToList()));
+            // An empty list has no result either way.
+            Assert.Null(GameUtils.GetNearestEnemy(Vector3.zero, new List<Enemy>(), new List<Enemy>()));
+            Assert.Null(GameUtils.GetFarthestEnemy(Vector3.zero, new List<Enemy>(), new List<Enemy>()));
         }
     }
 
@@ -422,6 +556,10 @@
         Assert.True(UIUtils.IsAlphanumeric(""));
         // A non-ASCII letter is refused, though char.IsLetterOrDigit would accept it.
         Assert.False(UIUtils.IsAlphanumeric("Zoë"));
+        // Spaces and punctuation are refused too; a lone digit is enough.
+        Assert.False(UIUtils.IsAlphanumeric("Player 01"));
+        Assert.False(UIUtils.IsAlphanumeric("Player_01"));
+        Assert.True(UIUtils.IsAlphanumeric("9"));
         Assert.Equal("I", UIUtils.GetTierLabel(1));
         Assert.Equal("II", UIUtils.GetTierLabel(2));
         Assert.Equal("III", UIUtils.GetTierLabel(3));
@@ -441,6 +579,13 @@
             // Position is zero-based: 0 shows as "No.01". An even position that is neither the
             // player nor a friend gets bar02.
             Assert.Equal("No.01|Ann|12|leaderboardbar02", show(new PlayerLeaderboardEntry { Position = 0, DisplayName = "Ann", StatValue = 12 }, false, false));
+            // Odd positions get bar01; the padding holds two digits up to No.99.
+            Assert.Equal("No.02|Player|0|leaderboardbar01", show(new PlayerLeaderboardEntry { Position = 1 }, false, false));
+            Assert.Equal("No.09|Player|0|leaderboardbar02", show(new PlayerLeaderboardEntry { Position = 8 }, false, false));
+            Assert.Equal("No.10|Player|0|leaderboardbar01", show(new PlayerLeaderboardEntry { Position = 9 }, false, false));
+            Assert.Equal("No.99|Player|0|leaderboardbar02", show(new PlayerLeaderboardEntry { Position = 98 }, false, false));
+            // The player's own row keeps bar03 at an odd position as well.
+            Assert.Equal("No.02|Player|0|leaderboardbar03", show(new PlayerLeaderboardEntry { Position = 1 }, true, false));
             // a friend with no Facebook pair keeps the name alone
             Assert.Equal("No.100|Bo|7|leaderboardbar01", show(new PlayerLeaderboardEntry { Position = 99, PlayFabId = "X", DisplayName = "Bo", StatValue = 7 }, false, true));
             // Position 100, the 101st place, drops the "No." prefix. A missing name shows as
@@ -642,6 +787,11 @@
             // That makes 22 calls from -1 to 20, but only 20 new ids appear.
             for (int badge = -1; badge <= 20; badge++) AchievementHelper.ReportBadgeAchievement(badge);
             Assert.Equal(before + 50, done.Count);
+            // Reporting everything a second time finds the same ids and adds none.
+            for (int i = 0; i < (int)P.TOTAL; i++)
+                for (int tier = 1; tier <= 3; tier++) AchievementHelper.ReportPowerUpAchievement((P)i, tier);
+            for (int badge = -1; badge <= 20; badge++) AchievementHelper.ReportBadgeAchievement(badge);
+            Assert.Equal(before + 50, done.Count);
             // Every achievement reported is at 100 percent.
             Assert.All(done.Values, v => Assert.Equal(100d, v));
         }
